The export picks its base output directory again for every manufacturer, even though the choice depends only on the configured setting. When that setting names a folder that cannot be created, the run tries to create it once per manufacturer and logs the same error each time. The base directory should be settled once per run, and that failure should be logged once. The folder layout and file names must not change.

Today the first thing inside the `while (_dtFabri.Read())` loop is a three-way choice of `_DirSrv_Fab`. An empty `_DirSrv` gives `Path.GetTempPath()`. An existing directory is used as it is. A missing one goes through `CreateDirectory`, and if it still does not exist afterwards the temp path is used instead. None of this reads `_dtFabri`; it depends only on `_DirSrv`, which is set once before the loop. So the same decision is repeated for every manufacturer. The missing-directory branch also carries a redundant inner `if (!System.IO.Directory.Exists(_DirSrv))` that repeats the `else if` condition it sits under, and the temp-path fallback appears in two places.

Suppose the setting is "D:\Saida\", the folder cannot be created, and three manufacturers are enabled. The loop then tries `CreateDirectory` three times and inserts three identical "Erro de criação do diretório do Parâmetro Integração Genexis..." entries. Every manufacturer still ends up under the temp path, for example temp\Filial_3\Fabricante_Codigo_12. With an empty setting nothing is logged, and each manufacturer gets temp plus its Filial_ and Fabricante_Codigo_ folders.

I want to resolve the base once, right after `_DirSrv` is read and still inside the outer try. `_DirBase` starts as the temp path. Only when `_DirSrv` is non-empty does the code try to create a missing folder and switch to it if it exists afterwards. That single shape covers all three old cases without the duplicate check or the second fallback. Inside the loop, `_DirSrv_Fab` then starts from `_DirBase`, and the existing Filial_/Fabricante_Codigo_ concatenation stays unchanged. I considered only cleaning up the nested `if` where it is. That would still repeat the attempt and the log entry per manufacturer, which is the actual awkwardness. Pulling the decision out of the loop is what the data flow suggests.

For the example above, the new code makes one attempt, writes one log entry with the same text, and produces the same folder paths. With an empty setting or an existing folder, the paths are the same as before. Two differences can be observed. First, the failure entry now appears once per run instead of once per manufacturer. Second, the base directory is created, or its failure logged, even when the query returns no manufacturers, because the step now runs before the reader is opened. `GetTempPath` is now called even when a directory is configured, which costs nothing. An exception from these calls still lands in the same outer catch, so its log text does not change. The per-manufacturer `CreateDirectory(_DirSrv_Fab)` still creates the full Filial_ path if the base disappears mid-run. The old comment describing the three cases moves with the code, and the per-manufacturer comment about the failure being logged is reworded to "once per run".

A test around `Executar(7, 1, 2)` should pin down three things. With an uncreatable directory setting and several enabled manufacturers, exactly one directory-creation error entry should be written. With an empty setting, files should land under the temp path in `Filial_2\Fabricante_Codigo_<n>`. With an existing directory, it should be used without any log entry.

@@ -99,6 +99,42 @@
                     // prefix with no separator added, so it needs a trailing backslash, which
                     // Path.GetTempPath already supplies.
                     String _DirSrv = Models.Parametros.DIR_ARQ_SERV.ToString();
+
+                    // The base directory does not depend on the manufacturer, so it is resolved once
+                    // per run. An empty setting uses the temp path, and an existing directory is used
+                    // as it is. A missing directory is created if possible, falling back to the temp
+                    // path if it still does not exist afterwards.
+                    //Se não informado o diretório no sistema central, utiliza a pasta temporária
+                    String _DirBase = System.IO.Path.GetTempPath();
+                    if (_DirSrv != "")
+                    {
+                        // Diretório informado não existe, tenta criar.
+                        if (!System.IO.Directory.Exists(_DirSrv))
+                        {
+                            try
+                            {
+                                // A failure is only logged, once per run; the check below then
+                                // falls back to the temp path, so the run continues.
+                                System.IO.Directory.CreateDirectory(_DirSrv);
+                            }
+                            catch (Exception exe)
+                            {
+                                // Every JobLog entry in this method uses the same fields:
+                                // the job id, an empty ID_PDA, duration "0" and TIPO "E",
+                                // with only TEXTO_LOG changing.
+                                JobLog SalvaJob = new JobLog();
+                                SalvaJob.ID_JOB = ID_JOB;
+                                SalvaJob.ID_PDA = "";
+                                SalvaJob.TEMPO_DURACAO = "0";
+                                SalvaJob.TEXTO_LOG = "Erro de criação do diretório do Parâmetro Integração Genexis. Arquivos serão criados na pasta temporária do usuário. Msg. Orig.: " + exe.Message;
+                                SalvaJob.TIPO = "E";
+                                SalvaJob.Inserir();
+                            }
+                        }
+                        //Se diretório foi informado e não existe, utiliza a pasta temporária do usuário.
+                        if (System.IO.Directory.Exists(_DirSrv))
+                            _DirBase = _DirSrv;
+                    }
                     //Recupera fabricantes para gerar os arquivos por fabricante
                     using (var Conn = new CAD_MSSQL.Conexao())
                     {
@@ -116,49 +152,9 @@
                         // remaining manufacturers.
                         while (_dtFabri.Read())
                         {
-                            // The base directory is chosen in three cases. An empty setting uses
-                            // the temp path, and an existing directory is used as it is. A missing
-                            // directory is created if possible, falling back to the temp path if
-                            // it still does not exist afterwards.
-                            String _DirSrv_Fab = "";
-                            if (_DirSrv == "")
-                            {
-                                //Se não informado o diretório no sistema central, utiliza a pasta temporária
-                                _DirSrv_Fab = System.IO.Path.GetTempPath();
-                            }
-                            else if (!System.IO.Directory.Exists(_DirSrv))
-                            {
-                                // Diretório informado não existe, tenta criar.
-                                if (!System.IO.Directory.Exists(_DirSrv))
-                                {
-                                    try
-                                    {
-                                        // A failure is only logged; the check after this block
-                                        // then falls back to the temp path, so the run continues.
-                                        System.IO.Directory.CreateDirectory(_DirSrv);
-                                    }
-                                    catch (Exception exe)
-                                    {
-                                        // Every JobLog entry in this method uses the same fields:
-                                        // the job id, an empty ID_PDA, duration "0" and TIPO "E",
-                                        // with only TEXTO_LOG changing.
-                                        JobLog SalvaJob = new JobLog();
-                                        SalvaJob.ID_JOB = ID_JOB;
-                                        SalvaJob.ID_PDA = "";
-                                        SalvaJob.TEMPO_DURACAO = "0";
-                                        SalvaJob.TEXTO_LOG = "Erro de criação do diretório do Parâmetro Integração Genexis. Arquivos serão criados na pasta temporária do usuário. Msg. Orig.: " + exe.Message;
-                                        SalvaJob.TIPO = "E";
-                                        SalvaJob.Inserir();
-                                    }
-                                }
-                                //Se diretório foi informado e não existe, utiliza a pasta temporária do usuário.
-                                if (System.IO.Directory.Exists(_DirSrv))
-                                    _DirSrv_Fab = _DirSrv;
-                                else
-                                    _DirSrv_Fab = System.IO.Path.GetTempPath();
-                            }
-                            else
-                                _DirSrv_Fab = _DirSrv;
+                            // Every manufacturer starts from the base directory resolved once
+                            // before the loop.
+                            String _DirSrv_Fab = _DirBase;
 
                             // With base "D:\Saida\", branch 3 and manufacturer 12, this gives
                             // "D:\Saida\Filial_3\Fabricante_Codigo_12". The base is concatenated
